A weapon can carry more than one element at a time, but switching any one of them off clears the tint and fades the overlay, even while another element's particles still play. Make the weapon's look follow the elements that are still on. The latest one shows; when it goes, the previous one returns with its usual fade-in, and switching off one that isn't showing leaves the look alone. An element switched back on must not be put away by its earlier switch-off. One switched on before the weapon starts must show its proper colours, and one with no effect object must change nothing.

WeaponImbueOn and WeaponImbueOff treat the weapon as if it had a single element, but nothing stops several from being on together. On activates the particle object of the requested type and never stops any other. Off takes one type, yet resets the shared _lightVector and sets the shared close flag whatever else is on. The particles are kept per element, while the tint and overlay are not, and that mismatch is the root of the problem.

The calling side makes this a realistic case. HeroBase holds a WeaponImbue for each hand, keeps a list called imbueTypes, and switches off its first entry on both hands. A list of types means a hero probably can hold two elements for a while, and the first entry is probably the older one, which is exactly the one whose removal should not disturb the newer look.

Take fire on, then ice on, then fire off. At present the second call leaves _lightVector at (1.0, 1.2, 1.4) and the overlay fading in as (0.6, 0.8, 1.0). The third call sets _lightVector to (1, 1, 1) and starts the fade-out, so the weapon looks plain while the ice particles go on playing. With the new lines ice is last in the list, fire is not the element in view, and only the fire particles stop. Tint, overlay and flags stay as ice left them.

Now take fire on, ice on, ice off. At present the tint again goes to (1, 1, 1) and the overlay fades, although fire was never switched off and its particles still run. With the new lines ice was in view and fire remains, so _lightVector becomes (1.4, 1.0, 1.0) and the overlay is set to (1, 0.4, 0) with alpha 0 and fades in, just as it does when fire is switched on directly.

What the component lacks is memory of which elements are on. I add active_types, ordered by when each was switched on, with the last entry in view. A plain set would tell me whether anything is left but not which element to return to, and a single remembered current type would lose the older one. When an element that is already on is requested again I move it to the end, so the latest call still wins and still restarts the fade as it does today.

To fall back to an earlier element I need its tint and overlay colour without going through WeaponImbueOn, which would also restart its particles. Those are already playing and should not jump. So the colour switch becomes ShowElementLook, which only sets the tint, the overlay colour and the two flags. The element-to-object switch that Off already contains becomes GetImbueObject, and both public methods use it. All the colour values carry over unchanged.

Splitting it this way also settles the unassigned element. Today each case writes the overlay colour with alpha 0 before the null check on the object, so asking for an element this weapon has no object for can blank the overlay of one that is on. With the check first, such a call returns before anything changes, and the type never enters the list. That matters for the fallback too, since a type with no particles should never become the look the weapon returns to.

The waiting list needs care as well. Off queues the particle system, and Update deactivates queued systems once they have no live particles. If the same element is switched on again before that, On plays the system but leaves it queued, so the object can be deactivated as soon as its count reads zero, although the element is on. On therefore has to take the system out of the queue before calling Play.

A single removal is only enough if the queue holds each system once. Off currently adds without checking, and WeaponImbueOffAll calls Off for every type, so repeated calls can leave duplicates behind. One leftover entry would be enough to put away an element that had been switched back on. Off now adds a system only when it is not queued already.

Touching the queue from On brings in a start-up concern. The queue is created in Start today, and On never uses it, so calling On on a weapon whose Start has not run is safe. To keep that true I create both lists at their declarations and drop the creation from Start. Recreating the queue there would also throw away anything queued beforehand.

That early call has a visual flaw of its own. On finds neither sprite, so it sets no tint and no overlay colour, but it does set the open flag. Start then sets the overlay to Color.clear, whose red, green and blue are zero, so what fades in is black. Since the list now knows which element is on, Start can call ShowElementLook for the last entry once both sprites are resolved. That call sits outside the overlay check, because a weapon without an overlay still needs its tint.

WeaponImbueOffAll needs one adjustment. With ice on and then fire on, switching off types one at a time in enum order would drop fire first and fall back to ice, setting the overlay to alpha 0 only for the next step to remove ice. The overlay would lose the fade-out it has today. Clearing the list before the loop means each Off finds nothing left and takes the plain reset path, so the fade starts from whatever alpha the overlay had.

Calling Off for an element that is not on keeps its present effect when nothing else is on: the tint returns to (1, 1, 1), the close flag is set, and the system is stopped and queued. I keep the stop unconditional because a prefab could have a particle object active from the beginning, and a caller may rely on Off to quiet it. Only when another element is on does such a call now leave the look alone. The header comment has to change too, because it says Off always resets the tint and every call sets one flag.

A test should pin the two sequences above by checking _lightVector and the overlay's red, green and blue after each step. It should also switch fire off and on again while its system is queued and check that the object stays active over later frames, request an unassigned element while fire is on and see no change, and call On before Start and expect that element's colours. Last, with two elements on, WeaponImbueOffAll should leave the overlay alpha where it was, so the fade-out still has something to fade.

@@ -1,10 +1,13 @@
 /*
  * Shows elemental enchantment visuals on a weapon. WeaponImbueOn activates the particle object for
  * one element, tints the weapon sprite's material and starts fading in an overlay sprite.
- * WeaponImbueOff resets the tint, starts the fade-out and stops the particles. Update drives both
+ * Several elements can be on at once, and the one switched on last gives the tint and the overlay
+ * color. WeaponImbueOff stops the particles of one element; if that element was in view, the look
+ * goes back to the one before it, or the tint is reset and the overlay fades out when none is left.
+ * Update drives both
  * fades, keeps the overlay active only while its alpha is above zero, and deactivates stopped
  * particle systems once they have no live particles. The open and close flags are shared state,
- * and each call sets one and clears the other.
+ * and each change of look sets one and clears the other.
  */
 using System.Collections.Generic;
 
@@ -42,7 +45,12 @@
         /// <summary>
         /// 这里面的粒子特效等待生命周期结束后进入未激活状态（预防突然消失）
         /// </summary>
-        List<ParticleSystem> ps_wait_to_unactive;
+        List<ParticleSystem> ps_wait_to_unactive = new List<ParticleSystem>();
+
+        /// <summary>
+        /// 当前开启的附魔，按开启顺序排列，最后一个决定武器的颜色表现
+        /// </summary>
+        List<WeaponImbueType> active_types = new List<WeaponImbueType>();
 
         /// <summary>
         /// 武器具体的sr
@@ -74,7 +82,6 @@
         // Use this for initialization
         void Start()
         {
-            ps_wait_to_unactive = new List<ParticleSystem>();
             // The child "noumenon" is required; the "noumenon/imbue_effect" overlay is optional
             // and may stay null.
             noumenon_sr = transform.Find("noumenon").GetComponent<SpriteRenderer>();
@@ -89,6 +96,10 @@
                 imbue_sr.gameObject.SetActive(false);
                 imbue_sr.color = Color.clear;
             }
+
+            // An element switched on before Start could not reach the sprites yet.
+            if (active_types.Count > 0)
+                ShowElementLook(active_types[active_types.Count - 1]);
         }
 
 
@@ -192,75 +203,55 @@
 
 
 
-        public void WeaponImbueOn(WeaponImbueType type)
-        {
-            GameObject go = null;
-
-            // Each case sets the overlay color with alpha 0 even when the element's particle
-            // object is unassigned, but only an assigned one starts the fade-in.
+        /// <summary>
+        /// Tints the weapon and restarts the overlay fade-in for one element; particles are not
+        /// touched.
+        /// </summary>
+        void ShowElementLook(WeaponImbueType type)
+        {
+            Vector4 light_v = new Vector4(1.0f, 1.0f, 1.0f);
+
+            // Each case sets the overlay color with alpha 0, so the fade-in starts from zero.
             Color imbue_c = Color.clear;
 
             switch (type)
             {
                 case WeaponImbueType.fire:
-                    go = fire_imbue;
-
-                    // The shader vector _lightVector is set only when both the element object and
-                    // the weapon sprite exist; WeaponImbueOff restores it to (1, 1, 1).
-                    if( null!= go && null != noumenon_sr)
-                        noumenon_sr.material.SetVector("_lightVector", new Vector4(1.4f, 1.0f, 1.0f));
-
+                    light_v = new Vector4(1.4f, 1.0f, 1.0f);
                     imbue_c.r = 1;
                     imbue_c.g = 0.4f;
                     imbue_c.b = 0;
                     imbue_c.a = 0;
-                    if (null != imbue_sr)
-                        imbue_sr.color = imbue_c;
                     break;
                 case WeaponImbueType.ice:
-                    go = ice_imbue;
-
-                    if (null != go && null != noumenon_sr)
-                        noumenon_sr.material.SetVector("_lightVector", new Vector4(1.0f, 1.2f,1.4f));
-
+                    light_v = new Vector4(1.0f, 1.2f, 1.4f);
                     imbue_c.r = 0.6f;
                     imbue_c.g = 0.8f;
                     imbue_c.b = 1.0f;
                     imbue_c.a = 0;
-                    if (null != imbue_sr)
-                        imbue_sr.color = imbue_c;
                     break;
                 case WeaponImbueType.poison:
-                    go = poison_imbue;
-
-                    if (null != go && null != noumenon_sr)
-                        noumenon_sr.material.SetVector("_lightVector", new Vector4(1.0f, 1.4f,1.0f));
-
+                    light_v = new Vector4(1.0f, 1.4f, 1.0f);
                     imbue_c.r = 0.23f;
                     imbue_c.g = 1f;
                     imbue_c.b = 0.23f;
                     imbue_c.a = 0;
-                    if (null != imbue_sr)
-                        imbue_sr.color = imbue_c;
                     break;
                 case WeaponImbueType.electricity:
-                    go = electricity_imbue;
-
-                    if (null != go && null != noumenon_sr)
-                        noumenon_sr.material.SetVector("_lightVector", new Vector4(1.2f, 1.0f,1.4f));
-
+                    light_v = new Vector4(1.2f, 1.0f, 1.4f);
                     imbue_c.r= 0.47f;
                     imbue_c.g = 0.2f;
                     imbue_c.b = 1f;
                     imbue_c.a = 0;
-                    if (null != imbue_sr)
-                        imbue_sr.color = imbue_c;
-                    break;
-            }
-
-            // An unassigned element object leaves the fade flags untouched and plays no particles.
-            if (null == go)
-                return;
+                    break;
+            }
+
+            // WeaponImbueOff restores _lightVector to (1, 1, 1) once no element is left.
+            if (null != noumenon_sr)
+                noumenon_sr.material.SetVector("_lightVector", light_v);
+
+            if (null != imbue_sr)
+                imbue_sr.color = imbue_c;
 
 
             // 开启富集动画
@@ -268,6 +259,21 @@
             // Clearing the close flag stops a running fade-out from working against the fade-in in
             // Update.
             isToOpenImbueSr = true;
+        }
+
+
+        public void WeaponImbueOn(WeaponImbueType type)
+        {
+            GameObject go = GetImbueObject(type);
+
+            // An unassigned element object leaves the look untouched and plays no particles.
+            if (null == go)
+                return;
+
+            // An element that is already on moves to the end, so the latest call is in view.
+            active_types.Remove(type);
+            active_types.Add(type);
+            ShowElementLook(type);
 
             go.SetActive(true);
 
@@ -275,6 +281,9 @@
             ParticleSystem ps = go.GetComponent<ParticleSystem>();
             if (null != ps)
             {
+                // It may still be queued from an earlier WeaponImbueOff; Update must not
+                // deactivate it now that the element is on again.
+                ps_wait_to_unactive.Remove(ps);
                 ps.Play();
                 // 重新触发main
                 ps.startLifetime = ps.startLifetime;
@@ -282,7 +291,10 @@
         }
 
 
-        public void WeaponImbueOff(WeaponImbueType type)
+        /// <summary>
+        /// The particle object of one element, or null when it is unassigned.
+        /// </summary>
+        GameObject GetImbueObject(WeaponImbueType type)
         {
             GameObject go = null;
 
@@ -301,6 +313,14 @@
                     go = electricity_imbue;
                     break;
             }
+
+            return go;
+        }
+
+
+        public void WeaponImbueOff(WeaponImbueType type)
+        {
+            GameObject go = GetImbueObject(type);
 
             // Off for an unassigned element returns before touching the tint or the fade, so
             // WeaponImbueOffAll only affects assigned elements.
@@ -308,26 +328,41 @@
                 return;
 
 
-            if (null != noumenon_sr)
-                noumenon_sr.material.SetVector("_lightVector", new Vector4(1.0f, 1.0f,1.0f));
-
-            // 关闭富集动画
-            isToCloseImbueSr = true;
-            // Setting the close flag makes Update lower alpha until it reaches 0, after which the
-            // overlay is deactivated.
-            isToOpenImbueSr = false;
+            bool was_in_view = active_types.Count > 0 && active_types[active_types.Count - 1] == type;
+            active_types.Remove(type);
+
+            if (active_types.Count == 0)
+            {
+                if (null != noumenon_sr)
+                    noumenon_sr.material.SetVector("_lightVector", new Vector4(1.0f, 1.0f,1.0f));
+
+                // 关闭富集动画
+                isToCloseImbueSr = true;
+                // Setting the close flag makes Update lower alpha until it reaches 0, after which
+                // the overlay is deactivated.
+                isToOpenImbueSr = false;
+            }
+            else if (was_in_view)
+            {
+                // Go back to the element switched on before this one.
+                ShowElementLook(active_types[active_types.Count - 1]);
+            }
 
             // The object itself stays active; Update deactivates it once its particles are gone.
             ParticleSystem ps = go.GetComponent<ParticleSystem>();
             ps.Stop();
 
             // 等待到回收条件再回收
-            ps_wait_to_unactive.Add(ps);
+            if (!ps_wait_to_unactive.Contains(ps))
+                ps_wait_to_unactive.Add(ps);
         }
 
 
         public void WeaponImbueOffAll()
         {
+            // Cleared first, so no element comes back into view while the others are switched off.
+            active_types.Clear();
+
             var types = System.Enum.GetValues(typeof(WeaponImbueType));
 
             foreach (WeaponImbueType ee in types)
